From the offers list, the only thing a row responds to is a tap, which opens the offer. Sharing an offer or finding its store therefore means opening it first, which is tedious when someone already knows which offer they want. Holding a row should bring up a short menu for that offer, with choices to show the details, share it, or find its store, plus a way to cancel. The store choice should appear only when the offer's store can actually be found. Tapping a row and the expanded offer's own buttons should keep working as they do today.

The list hooks up a single row gesture, `list.ItemClick += ItemClick`, and that handler takes the offer at the tapped position and shows an `OfferDetailFragment` for it. The fragment itself already owns `ShareOffer` and `FindStore`, but they reach the user only through `OfferContext`, whose comment in `OnCreateView` says they serve the detail row's buttons. So the two actions exist and take any offer as a parameter, yet a plain row has no route to them.

The detour has a real cost. Somebody who scrolls to an offer and wants directions has to open a second screen, find the button there, and then come back twice to continue browsing. Nothing in the actions requires that screen: `FindStore` needs only the offer's `StoreID`, and sharing works from the offer it is handed.

I considered putting small buttons into the plain rows. That needs a different row layout, and buttons inside a recycled row bring click handlers that must follow whichever offer the row shows at the moment. A long press on the list avoids both problems: the platform reports a position, and I can read the offer from the adapter at that instant, just as `ItemClick` does. It also leaves the look of the list alone.

The delicate part is the store. `FindStore` calls `First` on the result of `GetTenantByExtID`, so it throws when no tenant matches. Today that is safe because `Render` enables the button only if `StoreID` is non-empty and the lookup has `Any` result. A second entrance to `FindStore` needs exactly the same condition, and writing it out twice would let the two drift apart until one of them crashes.

So the condition moves into `OfferContext` as `HasStore`. That class already holds the API reference the check needs, and it already reaches both places, since `Render` gets it through the holder and `OnCreateView` creates it. `Render` then assigns `offerHolder.OfferContext.HasStore(offer)` to `Enabled`. The expression is the same one, with the same short circuit on an empty `StoreID`, so the button's state does not change.

Take an offer with `StoreID` "17" and one tenant carrying that external id. Under the present lines the detail button is enabled, while a long press on the same offer's list row has no handler here at all. Under the new lines the button is still enabled, and holding the row shows "Show details", "Share" and "Find store". Picking the third runs `FindStore`, whose `First` finds that tenant and opens the map on it.

Now take an offer whose `StoreID` is an empty string. The button is disabled now and remains so, because `HasStore` returns false before it asks the API anything. The row menu holds only "Show details" and "Share". An offer with `StoreID` "99" and no matching tenant ends the same way, except that the lookup does run and comes back empty.

I leave the store entry out instead of showing it greyed. The simple item list of an alert dialog has no notion of a disabled line, so greying would mean a custom adapter for a menu of three lines. Because the menu can then have two or three lines, I do not want to match on fixed indexes. Each line is a small `RowAction` pairing its label with its callback, the labels are taken from that same list in order, and the index the dialog reports in `Which` picks the entry directly.

"Show details" repeats what a tap does, and I include it deliberately. A person who holds a row slightly too long while meaning to tap gets a menu, and it should let them go on to where they were heading. To keep the two paths identical, the one call in `ItemClick` moves into `ShowDetails`, and both the tap and the menu use it.

Sharing from the menu goes through the `Share` callback on the context, which is `ShareOffer`, so the confirmation that share has today still comes before the link opens. That makes two dialogs in a row when starting from the menu. I accept that: skipping the question on one path only would make the same action behave differently depending on where it starts.

The fragment is also the base class of `OfferDetailFragment`, so the gesture works on the detail screen too, for the other offers below the expanded one. The expanded row already carries both buttons and should not get a menu. The adapter reports it as disabled, and the list probably never raises a long press for such a row, but I would rather state the rule than lean on that. The handler asks `adapter.IsEnabled` for the position and sets `Handled` from the answer. When it is true the press is consumed, so lifting the finger does not also count as a tap and open the details beneath the menu.

Timing raises no new problem. The adapter is assigned once the offers have arrived, and until then the list has no rows to hold. The store lookup runs on the UI thread when the menu is built, which is also how `Render` does it, and here it happens once per long press. The result could in principle go stale if the tenants change while the menu is open. The button has the same window between being drawn and being pressed, so I leave that alone.

The labels are literal strings. That is not ideal for translation, but adding string resources would reach outside this class, and the wording can move there later without touching the behaviour. The menu's title is the offer's own title, so it is clear which row was held. A few comments also need to follow the behaviour: the description of the context, the note on what its callbacks are for, and the one in `FindStore` that names the button as its only safeguard.

A test should pin down the menu's content for the three store cases: a matching tenant gives three choices in order, and both an empty `StoreID` and an unmatched one give two. It should check that each choice acts on the held offer, including a row far down the list, and that the button's enabled state agrees with the menu for the same offer. By hand I would also check that holding the expanded row brings up nothing, that cancelling leaves the list where it was, and that a plain tap still opens the details.

@@ -5,7 +5,8 @@
  * draws the detail row from its own layout and the other rows through the base list adapter, and
  * one static Render fills both. Images load from a local file or from a later download event.
  * Tapping a row opens OfferDetailFragment, share opens a sharer link after confirmation, and
- * find-store opens MapFragment on the offer's tenant.
+ * find-store opens MapFragment on the offer's tenant. Holding a plain row opens a menu with the
+ * same three actions, so sharing and finding a store do not require opening the offer first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,39 @@
     
         /// <summary>
         /// Carries the fragment's callbacks and the API into the adapter and the static Render,
-        /// which cannot reach the fragment directly.
+        /// which cannot reach the fragment directly. The menu of a held row uses it too, so the
+        /// buttons and the menu run the same actions under the same store check.
         /// </summary>
         private class OfferContext : Java.Lang.Object
         {
             public ISymevoMobileAPI SymevoMobileAPI;
             public Action<braretia.core.Offer> Share;
             public Action<braretia.core.Offer> FindStore;
+
+            /// <summary>
+            /// True when the offer has a StoreID and at least one tenant has that external id.
+            /// FindStore calls First on the same lookup, so it may run only when this holds.
+            /// </summary>
+            public bool HasStore(braretia.core.Offer offer)
+            {
+                return !string.IsNullOrEmpty(offer.StoreID) &&
+                    SymevoMobileAPI.GetTenantByExtID(offer.StoreID).Any();
+            }
+        }
+
+        /// <summary>
+        /// One line of the held-row menu: the text it shows and what choosing it does.
+        /// </summary>
+        private class RowAction
+        {
+            public readonly string Label;
+            public readonly Action<braretia.core.Offer> Run;
+
+            public RowAction(string label, Action<braretia.core.Offer> run)
+            {
+                Label = label;
+                Run = run;
+            }
         }
     
         private class OfferAdapter : BasicListAdapter<braretia.core.Offer>
@@ -180,10 +207,9 @@
                 
                 if (offerHolder.FindstoreButton != null)
                 {
-                    // Enabled only when the offer has a StoreID and at least one tenant has that
-                    // external id; FindStore relies on this when it calls First.
-                    offerHolder.FindstoreButton.Enabled = 
-                        !string.IsNullOrEmpty(offer.StoreID) && offerHolder.OfferContext.SymevoMobileAPI.GetTenantByExtID(offer.StoreID).Any();
+                    // Enabled only when the offer's store can be found; FindStore relies on this
+                    // when it calls First.
+                    offerHolder.FindstoreButton.Enabled = offerHolder.OfferContext.HasStore(offer);
                 }
             }
 
@@ -241,7 +267,7 @@
             }
     
             // Share and FindStore point back to this fragment's methods for the detail row's
-            // buttons.
+            // buttons and for the menu of a held row.
             var ctx = new OfferContext()
             {
                 Share = ShareOffer,
@@ -260,6 +286,16 @@
                 });
     
             list.ItemClick += ItemClick;
+            list.ItemLongClick += (s, e) =>
+            {
+                // The detail row is disabled in the adapter and has its own buttons, so only the
+                // plain rows get a menu. Handled keeps the press from also counting as a tap.
+                e.Handled = adapter.IsEnabled(e.Position);
+                if (e.Handled)
+                {
+                    ShowRowActions(adapter[e.Position], ctx);
+                }
+            };
     
             return v;
         }
@@ -274,7 +310,40 @@
            // List positions map straight to adapter items, since the list has no header rows.
            var offer = adapter[args.Position];
            
-           Activity.Show(new OfferDetailFragment(offer));
+           ShowDetails(offer);
+        }
+
+        private void ShowDetails(braretia.core.Offer offer)
+        {
+            Activity.Show(new OfferDetailFragment(offer));
+        }
+
+        /// <summary>
+        /// Opens the menu of a held row, titled with the offer it acts on.
+        /// </summary>
+        private void ShowRowActions(braretia.core.Offer offer, OfferContext ctx)
+        {
+            var actions = new List<RowAction>()
+            {
+                new RowAction("Show details", ShowDetails),
+                new RowAction("Share", ctx.Share)
+            };
+
+            // Left out when there is no store to show, just as the detail row disables its button.
+            if (ctx.HasStore(offer))
+            {
+                actions.Add(new RowAction("Find store", ctx.FindStore));
+            }
+
+            var labels = actions.Select(a => a.Label).ToArray();
+
+            var builder = new AlertDialog.Builder(Activity);
+            builder.SetTitle(offer.Title);
+            // Which is the index of the chosen label, and labels has the same order as actions.
+            builder.SetItems(labels, (s, e) => actions[e.Which].Run(offer));
+            // Any button closes the dialog by itself, so Cancel has nothing more to do.
+            builder.SetNegativeButton("Cancel", (s, e) => {});
+            builder.Show();
         }
 
         private void ShareOffer(braretia.core.Offer offer)
@@ -303,8 +372,8 @@
 
         private void FindStore(braretia.core.Offer offer)
         {
-            // First throws when no tenant matches; the find-store button is enabled only when one
-            // does.
+            // First throws when no tenant matches; the find-store button is enabled, and the menu
+            // of a held row offers this action, only when one does.
             var destination = BraretiaService.Instance.SymevoMobileAPI.GetTenantByExtID(offer.StoreID).First();
 
             Activity.Show(new MapFragment(destination));
